The defect settings panel fills its fields only when it loads. If the warning/halt settings change afterwards, or the user wants to throw away unsaved input, the panel cannot show the stored values again without being reloaded. Callers need a way to refresh it on demand.

Today `UC_Loaded` does the only read of the settings. It fetches the item for `ParamName` from `HaltWarningSetting.Instance.GetItem` and copies the enable flags, counts and tolerances into the checkboxes and text boxes. The comment there admits the limit: values are read when the panel loads, so later changes to the settings do not show until it loads again. Nothing else writes to the controls from the settings. A host window therefore cannot offer a "revert" action. It also cannot resync the panel after saving settings from elsewhere without rebuilding the control.

The cleanest fix is to move that population code into a public method and have `UC_Loaded` call it. Callers can then call it whenever they want the fields to match the stored item again. I prefer this to re-hooking `Loaded` or recreating the UserControl, which would lose its place in the visual tree. I also prefer it to a second copy of the assignments, which would drift from the first. The method keeps the existing `ParamName == null` early return, so a panel without a name stays a no-op exactly as before. The named controls already exist once the constructor has run `InitializeComponent`, so calling the method before `Loaded` fires is safe. The outdated comment in `UC_Loaded` needs rewording so it points to the new way of refreshing instead of saying edits are not shown until the panel is loaded again.

Here is an example. Suppose the stored item has `WarningCnt` 3 and `Tolerance` 0.5, and the user types "5" into `txtSuccessCnt1`. Today that text stays until the panel is reloaded. With the new method, calling it sets the text back to "3" and `txtTolerance` to "0.5". `GetParam` then returns `WarningCnt` 3 again. On a normal load, the controls get the same values as now because the same assignments run in the same order.

A test should check two things. First, after altering a text box, the refresh method restores the stored value. Second, the method does nothing when `ParamName` is null.

@@ -35,22 +35,9 @@
         /// <param name="e">paarameter of event, 无</param>
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ParamName == null)
-            {
-                return;
-            }
-            // Values are read when the panel loads, so edits to the settings after that are not
-            // shown until it is loaded again.
-            IJudgeItem param = HaltWarningSetting.Instance.GetItem(this.ParamName);
-            this.chkEnableWarning.IsChecked = param.IsWarningEnable;
-            this.txtSuccessCnt1.Text = param.WarningCnt.ToString();
-            this.chkEnableHalting.IsChecked = param.IsHaltEnable;
-            this.txtSuccessCnt2.Text = param.HaltCnt.ToString();
-            this.txtTolerance.Text = param.Tolerance.ToString();
-
-            this.txtSuccTipCnt.Text = param.TipCnt.ToString();
-            this.txtTipToler.Text = param.TipTolerance.ToString();
-            this.chkEnableTip.IsChecked = param.IsTipEnable;
+            // Values are read when the panel loads; call ReloadParam to show later edits to the
+            // settings or to discard unsaved input.
+            ReloadParam();
         }
 
         /// <summary>
@@ -93,5 +80,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Fill all fields from the current settings, discarding unsaved input. 从当前设置重新读取所有字段，放弃未保存的修改。
+        /// </summary>
+        public void ReloadParam()
+        {
+            if (this.ParamName == null)
+            {
+                return;
+            }
+            IJudgeItem param = HaltWarningSetting.Instance.GetItem(this.ParamName);
+            this.chkEnableWarning.IsChecked = param.IsWarningEnable;
+            this.txtSuccessCnt1.Text = param.WarningCnt.ToString();
+            this.chkEnableHalting.IsChecked = param.IsHaltEnable;
+            this.txtSuccessCnt2.Text = param.HaltCnt.ToString();
+            this.txtTolerance.Text = param.Tolerance.ToString();
+
+            this.txtSuccTipCnt.Text = param.TipCnt.ToString();
+            this.txtTipToler.Text = param.TipTolerance.ToString();
+            this.chkEnableTip.IsChecked = param.IsTipEnable;
+        }
+
     }
 }
